Five numeric settings read at startup (sound volume, burst interval, surge charge damage, souls per gold and Lightning Ball proc coefficient) each repeat the same read-and-limit expression. The allowed range sits after a long description, far from the default, and some comments repeat the limits in prose. This makes a range hard to check and easy to get wrong when a setting is added. State the shared rule once and let each setting show its default and range together. Keys, defaults, ranges, descriptions, resulting values and the user's config file must stay exactly as they are.

Five settings in Awake go through the same expression: a Config.Bind call wrapped in a clamp, with .Value read between the two. SoundVolume uses Mathf.Clamp01, while BurstInterval, SurgeChargeDamage, SoulsPerGold and ProcCoefficient use Mathf.Clamp with explicit limits. The rule is identical in all five: read what the user typed, limit it, and store the result in a static. Only the section, key, default, range, description and destination differ.

The awkward part is where the range ends up. For BurstInterval the default 0.95f is on the first line, and 0.3f and 2f come after the description and the .Value access. For SurgeChargeDamage the description takes two lines, so 1f and 200f trail a long sentence about lightning items and the thirty-second duration. Checking that a default lies inside its range means reading around the text. Comments above the calls then restate the limits in prose, so changing a limit means changing it twice, and a stale comment would go unnoticed.

I want one private instance method, BindClamped, that takes section, key, default, min, max and description and returns the limited float. Putting the three numbers next to each other is the main gain: BurstInterval reads 0.95f, 0.3f, 2f on one line. The description goes last, where a long string does no harm. Three adjacent floats can be swapped by mistake, but the order default, min, max is easy to remember and each line can be checked at a glance. The method has to be an instance method because it uses the plugin's own Config.

The other candidate is to give the config library an acceptable value range when binding. That looks neater, but as I understand it the library would then limit the entry itself and describe the range in the config file. The present comment says that out-of-range values are clamped after reading and that the file keeps whatever the user typed. I want to preserve that, so the method binds with the same four arguments as today and clamps only the value it returns. The explanation moves from above SoundVolume to the method, where it covers every caller.

The voice line chance stays out. Its binding is kept in a local variable instead of being read on the spot, so it needs the entry itself and not just a limited number. Returning both from the method would complicate the five simple cases for the sake of one.

Some values make the equivalence concrete. With BurstInterval = 0.1 in the config, the present line computes Mathf.Clamp(0.1, 0.3, 2) and stores 0.3; the new one passes the same three numbers to the same function and also stores 0.3. With SoundVolume = 1.7, Mathf.Clamp01 gives 1 today, and Mathf.Clamp with limits 0 and 1 gives 1 as well. The default 0.35 passes through unchanged either way. SoundVolume is the only setting whose clamp function changes, and the two functions agree for every input over that range.

Nothing outside has to follow. BurstFire passes SevenPlugin.BurstInterval to its timing calculation, the runtime hands SurgeChargeDamage to the surge meter, and several sound classes multiply by SoundVolume; all of them keep reading the same statics with the same values. The bindings also run in the same sequence relative to each other and to the installers around them, so no module sees a value set earlier or later than now. The comments that only repeat limits can go, but the souls example, where 25 gold at the default 4 gives 100 souls, explains something the numbers do not, so it stays.

A test should pin the results rather than the method. For each of the five settings, a value below the range, one above it and one inside it should yield the lower limit, the upper limit and the value itself. One more check matters: after startup with BurstInterval = 0.1, the entry should still hold 0.1 while the static holds 0.3. That would catch anyone who later moves the limit into the binding and so changes what users find in their file.

@@ -53,10 +53,8 @@
             // The logger is handed over first so that later code, such as the LateUpdate error
             // handler, can log through SevenAssets.
             SevenAssets.Log = Logger;
-            // Out-of-range config values are clamped after reading rather than rejected, and the
-            // file keeps whatever the user typed.
-            SoundVolume = Mathf.Clamp01(Config.Bind("Presentation", "SoundVolume", 0.35f,
-                "Volume of Seven's imported sounds, from 0 to 1.").Value);
+            SoundVolume = BindClamped("Presentation", "SoundVolume", 0.35f, 0f, 1f,
+                "Volume of Seven's imported sounds, from 0 to 1.");
             var voiceLineChance = Config.Bind("Presentation", "VoiceLineChance", 0.2f,
                 "Chance from 0 to 1 that using a skill plays one of Seven's matching Deadlock voice lines. " +
                 "Default 0.2 = 20%. Set 0 to turn voice lines off. Only you hear your own Seven's lines. " +
@@ -73,21 +71,18 @@
             VoiceActingSettings.Init(Logger);
             UseGalbeZael = Config.Bind("Presentation", "GalbeZael", true,
                 "Use Seven's imported model. Disable to use Commando as a fallback.").Value;
-            // The burst interval is kept between 0.3 and 2 seconds, and the surge charge between 1
-            // and 200 times the damage stat.
-            BurstInterval = Mathf.Clamp(Config.Bind("Weapon", "BurstInterval", 0.95f,
-                "Seconds between three-round bursts before attack-speed scaling.").Value, 0.3f, 2f);
-            SurgeChargeDamage = Mathf.Clamp(Config.Bind("Power Surge", "ElectricDamageToCharge", 20f,
+            BurstInterval = BindClamped("Weapon", "BurstInterval", 0.95f, 0.3f, 2f,
+                "Seconds between three-round bursts before attack-speed scaling.");
+            SurgeChargeDamage = BindClamped("Power Surge", "ElectricDamageToCharge", 20f, 1f, 200f,
                 "Electrical damage required for a full meter, as a multiple of Seven's current damage stat. " +
-                "Default 20 = 2000%. Lightning items count. Power Surge lasts 30 seconds and does not recharge while active.").Value, 1f, 200f);
+                "Default 20 = 2000%. Lightning items count. Power Surge lasts 30 seconds and does not recharge while active.");
             SevenSurgeHud.Install();
             SevenEquipmentTakeover.Install("com.brilavik.seven.equipmenttakeover");
             SevenSurgeDamage.Install("com.brilavik.seven.surgedamage");
-            // Souls per gold ranges from 0 to 100; at the default 4, an enemy worth 25 gold gives
-            // 100 souls.
-            DeadlockStore.SoulsPerGold = Mathf.Clamp(Config.Bind("Curiosity Shop", "SoulsPerGold", 4f,
+            // At the default 4, an enemy worth 25 gold gives 100 souls.
+            DeadlockStore.SoulsPerGold = BindClamped("Curiosity Shop", "SoulsPerGold", 4f, 0f, 100f,
                 "Souls earned per point of gold an enemy is worth when you kill it. " +
-                "Store prices: tier 1 = 800, tier 2 = 1600, tier 3 = 3200, tier 4 = 6400 souls.").Value, 0f, 100f);
+                "Store prices: tier 1 = 800, tier 2 = 1600, tier 3 = 3200, tier 4 = 6400 souls.");
             // Seven's body by default; add more names here (or in the config file) to
             // open the Curiosity Shop from those survivors too.
             DeadlockStore.ConfigureBodies(Config.Bind("Curiosity Shop", "EnabledSurvivors", "BrilavikSevenBody",
@@ -105,8 +100,8 @@
             SkinsCompat.Install("com.brilavik.seven.skins");
             SevenSkins.Install("com.brilavik.seven.skinselect");
             SevenAutoSprint.Bind(Config, "com.brilavik.seven.autosprint");
-            SevenBallRules.ProcCoefficient = Mathf.Clamp(Config.Bind("Lightning Ball", "ProcCoefficient", 0.1f,
-                "Proc coefficient of each Lightning Ball zap (0 to 1). Lower = on-hit items trigger less often from the ball. Default 0.1 (other Seven lightning uses 0.3). Host's value is used in multiplayer.").Value, 0f, 1f);
+            SevenBallRules.ProcCoefficient = BindClamped("Lightning Ball", "ProcCoefficient", 0.1f, 0f, 1f,
+                "Proc coefficient of each Lightning Ball zap (0 to 1). Lower = on-hit items trigger less often from the ball. Default 0.1 (other Seven lightning uses 0.3). Host's value is used in multiplayer.");
             DeadlockInstallation.Bind(Config);
             DeadlockLinkMenu.Install();
             DeadlockSurvivorGate.Install("com.brilavik.seven.deadlocklink");
@@ -120,6 +115,16 @@
             // collects packs.
             ContentManager.collectContentPackProviders += add => add(new SevenContent());
             Logger.LogInfo($"Seven prototype registered. Version {Info.Metadata.Version}.");
+        }
+
+        /// <summary>
+        /// Binds a numeric setting and returns its value limited to the range from min to max.
+        /// Out-of-range values are clamped after reading rather than rejected, and the file keeps
+        /// whatever the user typed.
+        /// </summary>
+        float BindClamped(string section, string key, float defaultValue, float min, float max, string description)
+        {
+            return Mathf.Clamp(Config.Bind(section, key, defaultValue, description).Value, min, max);
         }
 
         /// <summary>
